A single malformed word in a level's JSON can break the whole word-search board. If a word has fewer comma-separated letters than cells between its start and end, or its path runs past the grid edge, building the board throws. Every word after it stays unplaced, and the list of words to find is probably never shown. A diagonal whose column and row distances differ also keeps writing past its end row.

Each word should be written only onto cells that exist, that lie between its start and end, and that have a letter to place. Well-formed levels must produce exactly the same board as today.

LoadCellsData walks each word from its start cell toward its end cell. It uses one of eight direction cases, plus a default that repeats the EAST walk. Every case does the same two things on each step. It looks the cell up with GameObject.Find on a "Cell_x_y" name, then assigns tempStrArr[index] to that cell's Text. What ends each loop is the coordinate comparison alone: j against endY for NORTH and SOUTH, j against endX for EAST, WEST and the default, and j against endX for the four diagonals.

Nothing ties the walk to the letters or to the grid. tempStrArr comes from splitting wordString on commas. If the path has more cells than there are pieces, the step after the last piece reads past the end of the array and throws IndexOutOfRangeException. If a start or end coordinate lies outside the columnCount by rowCount grid, GameObject.Find gets a name that was never created and returns null. The next GetComponentInChildren call then throws NullReferenceException. Either exception leaves LoadCellsData partway through the word list. The remaining words keep their random filler letters, and the setup that would list the words to find probably never runs. So one bad entry in the database spoils the whole level.

The diagonals have a second weakness. Their own comment says they test only x against endX, while y moves one step for every x step. A path such as (0,0) to (3,1) is classed SOUTHEAST because startX < endX and startY < endY. The loop then writes (0,0), (1,1), (2,2) and (3,3). Row 3 is two rows past endY, and the last cell is not the stated end at all. If endY is near the bottom or top edge, k leaves the grid and the same null lookup throws.

I want every step to pass through one check before it writes. The check is that the word still has a letter at this index and that the cell lies inside the grid. I put this in one small method that writes the letter and returns true, or writes nothing and returns false. Each loop breaks on false. That way the nine copies of the walk cannot drift apart. A word that runs out of letters stops where its letters stop, and a path that leaves the grid stops at the edge. Later words are still placed.

For the bounds I compare against columnCount and rowCount rather than testing the result of GameObject.Find for null. Those fields hold the parsed level's counts, which are the same numbers GenerateCellsGrid used to name the cells. A coordinate inside those bounds therefore always names a real cell, and a coordinate outside them never does. Checking the numbers states the actual rule, which is that the grid is columnCount by rowCount. A null test would only reflect whether some object with that name happens to be active in the scene.

For the diagonals, each loop condition should also require that k has not passed endY, in the direction that case moves. NORTHEAST and NORTHWEST need k >= endY, and SOUTHEAST and SOUTHWEST need k <= endY. On a true 45-degree path, k reaches endY on the same step that j reaches endX, so the extra condition never ends such a walk early. On a lopsided path, the walk now stops at whichever axis runs out first and stays within the rows the data names. I update the comment above the diagonal cases, because it would otherwise still say that only x is tested.

I considered collapsing the switch into a single walk driven by a step pair taken from the direction. It would be shorter, but it changes far more lines than the fault needs. It would also make it harder to see that well-formed levels behave exactly as before. Keeping the cases and changing only the write and the diagonal conditions leaves the visible structure alone: the direction names, the j and k counters, and the list order that decides which word wins a shared cell.

I also considered walking exactly as many cells as the word has letters and treating the end coordinates as a direction only. That would place letters on cells the level never claims for the word. Other parts of the game probably compare a selection against startX, startY, endX and endY, so letters outside that span would show a word where the game does not expect one. Bounding the walk by both the coordinates and the letters never writes beyond either.

Extra letters are the remaining case. If a word has more comma pieces than cells on its path, the trailing pieces are simply never reached. That is true today as well, and it stays so. I note it in the comment beside the Split call, which currently says only that the counts "should" match. I do not invent a place for those letters. wordList is built elsewhere from the same wordString with the commas removed, and it is untouched, so the displayed word and the hint and detection code that read LoadLevel.wordList and allWordsData see exactly what they see now.

Take LIME from the sample, from (3,4) to (6,1). GetWordDirection gives NORTHEAST, j runs 3 to 6 and k runs 4 down to 1, and there are four pieces. At present it writes L, I, M, E into Cell_3_4, Cell_4_3, Cell_5_2 and Cell_6_1. With the new check, k is never below 1 while j is at most 6, and index stays below 4, so the same four cells receive the same four letters. APPLE from (0,4) to (4,4) under EAST likewise fills Cell_0_4 through Cell_4_4 with A, P, P, L, E in both versions.

Now a malformed entry, wordString "F,I" from (9,2) to (7,0) on a 10 by 10 grid. At present NORTHWEST writes F to Cell_9_2 and I to Cell_8_1. Then it asks for tempStrArr[2] at Cell_7_0 and throws, and no later word is placed. With the change, the third step sees that index 2 is not below the array length of 2 and returns false. The loop breaks, and the next word in the list is processed normally. Another case is "A,B,C" under EAST from (8,3) to (10,3) in ten columns. Today it writes A and B and then dereferences a null Cell_10_3. Afterwards it writes A and B and stops at column 10, which fails x < columnCount.

The one-cell word needs a check too. GetWordDirection returns EAST when start equals end, so the EAST loop runs once, index 0 is within any non-empty split, and the single letter is written as today. Split on a string with no commas still yields one piece, so even an empty wordString gives one empty letter rather than an empty array. The index guard still protects against a shorter array. A negative start coordinate fails the first step immediately and writes nothing.

A test should cover these cases. First, a well-formed level such as the sample gives cell texts identical to the present code for every word-path cell. Second, a word with fewer pieces than path cells fills only the leading cells, and every later word in the list is still written. Third, a path that crosses the grid edge writes up to the edge and no further. Fourth, a diagonal with unequal column and row distances writes no cell whose row lies beyond endY. Finally, the ordering rule still holds: the sample's MANGO and MELON share (5,2), and the later word's letter ends up there.

@@ -206,6 +206,8 @@
         /// Writes each word's letters along its start-to-end path, one array element per cell.
         /// Words are processed in list order, so a cell shared by two words keeps the later word's
         /// letter; in the sample, MANGO and MELON both start at (5,2) with M.
+        /// A word's walk stops early, without affecting the other words, when the word runs out
+        /// of letters or the next cell would lie outside the grid.
         /// </summary>
         void LoadCellsData()
         {
@@ -213,7 +215,8 @@
             {
                 Word jsonParsedData = allWordsData.allWordsList[i];
                 // Each piece is one cell's text, so the number of pieces should equal the number
-                // of cells on the path.
+                // of cells on the path; with fewer pieces only the leading cells are written, and
+                // with more pieces the extra ones are never placed.
                 var tempStrArr = jsonParsedData.wordString.Split(',');
 
                 // The direction sets how x and y step on each iteration; index steps through the
@@ -229,8 +232,10 @@
                             var index = 0;
                             while (j >= jsonParsedData.endY)
                             {
-                                var cellTobeUpdated = GameObject.Find("Cell_" + jsonParsedData.startX + "_" + j);
-                                cellTobeUpdated.GetComponentInChildren<Text>().text = tempStrArr[index];
+                                if (PlaceLetterInCell(jsonParsedData.startX, j, tempStrArr, index) == false)
+                                {
+                                    break;
+                                }
                                 j--;
                                 index++;
                             }
@@ -244,8 +249,10 @@
                             var index = 0;
                             while (j <= jsonParsedData.endX)
                             {
-                                var cellTobeUpdated = GameObject.Find("Cell_" + j + "_" + jsonParsedData.startY);
-                                cellTobeUpdated.GetComponentInChildren<Text>().text = tempStrArr[index];
+                                if (PlaceLetterInCell(j, jsonParsedData.startY, tempStrArr, index) == false)
+                                {
+                                    break;
+                                }
                                 j++;
                                 index++;
                             }
@@ -257,8 +264,10 @@
                             var index = 0;
                             while (j <= jsonParsedData.endY)
                             {
-                                var cellTobeUpdated = GameObject.Find("Cell_" + jsonParsedData.startX + "_" + j);
-                                cellTobeUpdated.GetComponentInChildren<Text>().text = tempStrArr[index];
+                                if (PlaceLetterInCell(jsonParsedData.startX, j, tempStrArr, index) == false)
+                                {
+                                    break;
+                                }
                                 j++;
                                 index++;
                             }
@@ -270,24 +279,29 @@
                             var index = 0;
                             while (j >= jsonParsedData.endX)
                             {
-                                var cellTobeUpdated = GameObject.Find("Cell_" + j + "_" + jsonParsedData.startY);
-                                cellTobeUpdated.GetComponentInChildren<Text>().text = tempStrArr[index];
+                                if (PlaceLetterInCell(j, jsonParsedData.startY, tempStrArr, index) == false)
+                                {
+                                    break;
+                                }
                                 j--;
                                 index++;
                             }
                             break;
                         }
-                    // The diagonal loops test only x against endX while y moves one step per x
-                    // step, so the path length comes from the column distance alone.
+                    // The diagonal loops test x against endX and y against endY while both move
+                    // one step at a time, so a path whose column and row distances differ stops
+                    // at the shorter of the two instead of running past its end row.
                     case WordDirectionEnum.NORTHEAST:
                         {
                             var j = jsonParsedData.startX;
                             var k = jsonParsedData.startY;
                             var index = 0;
-                            while (j <= jsonParsedData.endX)
-                            {
-                                var cellTobeUpdated = GameObject.Find("Cell_" + j + "_" + k);
-                                cellTobeUpdated.GetComponentInChildren<Text>().text = tempStrArr[index];
+                            while (j <= jsonParsedData.endX && k >= jsonParsedData.endY)
+                            {
+                                if (PlaceLetterInCell(j, k, tempStrArr, index) == false)
+                                {
+                                    break;
+                                }
                                 j++;
                                 k--;
                                 index++;
@@ -300,10 +314,12 @@
                             var j = jsonParsedData.startX;
                             var k = jsonParsedData.startY;
                             var index = 0;
-                            while (j <= jsonParsedData.endX)
-                            {
-                                var cellTobeUpdated = GameObject.Find("Cell_" + j + "_" + k);
-                                cellTobeUpdated.GetComponentInChildren<Text>().text = tempStrArr[index];
+                            while (j <= jsonParsedData.endX && k <= jsonParsedData.endY)
+                            {
+                                if (PlaceLetterInCell(j, k, tempStrArr, index) == false)
+                                {
+                                    break;
+                                }
                                 j++;
                                 k++;
                                 index++;
@@ -315,10 +331,12 @@
                             var j = jsonParsedData.startX;
                             var k = jsonParsedData.startY;
                             var index = 0;
-                            while (j >= jsonParsedData.endX)
-                            {
-                                var cellTobeUpdated = GameObject.Find("Cell_" + j + "_" + k);
-                                cellTobeUpdated.GetComponentInChildren<Text>().text = tempStrArr[index];
+                            while (j >= jsonParsedData.endX && k <= jsonParsedData.endY)
+                            {
+                                if (PlaceLetterInCell(j, k, tempStrArr, index) == false)
+                                {
+                                    break;
+                                }
                                 j--;
                                 k++;
                                 index++;
@@ -330,10 +348,12 @@
                             var j = jsonParsedData.startX;
                             var k = jsonParsedData.startY;
                             var index = 0;
-                            while (j >= jsonParsedData.endX)
-                            {
-                                var cellTobeUpdated = GameObject.Find("Cell_" + j + "_" + k);
-                                cellTobeUpdated.GetComponentInChildren<Text>().text = tempStrArr[index];
+                            while (j >= jsonParsedData.endX && k >= jsonParsedData.endY)
+                            {
+                                if (PlaceLetterInCell(j, k, tempStrArr, index) == false)
+                                {
+                                    break;
+                                }
                                 j--;
                                 k--;
                                 index++;
@@ -349,8 +369,10 @@
                             var index = 0;
                             while (j <= jsonParsedData.endX)
                             {
-                                var cellTobeUpdated = GameObject.Find("Cell_" + j + "_" + jsonParsedData.startY);
-                                cellTobeUpdated.GetComponentInChildren<Text>().text = tempStrArr[index];
+                                if (PlaceLetterInCell(j, jsonParsedData.startY, tempStrArr, index) == false)
+                                {
+                                    break;
+                                }
                                 j++;
                                 index++;
                             }
@@ -358,6 +380,28 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes letters[index] into the cell at column x and row y and returns true. Returns
+        /// false and writes nothing when the word has no letter at index or when (x, y) lies
+        /// outside the columnCount by rowCount grid, so the caller ends that word's walk there.
+        /// </summary>
+        bool PlaceLetterInCell(int x, int y, string[] letters, int index)
+        {
+            if (index >= letters.Length)
+            {
+                return false;
+            }
+
+            if (x < 0 || x >= columnCount || y < 0 || y >= rowCount)
+            {
+                return false;
+            }
+
+            var cellTobeUpdated = GameObject.Find("Cell_" + x + "_" + y);
+            cellTobeUpdated.GetComponentInChildren<Text>().text = letters[index];
+            return true;
         }
 
         /// <summary>
